Undo steps in the modification log misreport themselves in some edge cases. A step named after its last entry keeps that name when the entry has been dropped from the log, so the user is offered an undo of something already gone. Such a step should take the name of its last remaining entry; names given by the caller stay. Marking a step that starts inside an earlier one must make the new step the next to undo, with the earlier one ending where it starts. A negative start should mean the whole log, be reported as 0, and do nothing on an empty log.

The log keeps its entries in one list and its groups in another, and a group is only a start, an end and a name. The weak spot is what happens to a group when the entries under it change, or when a second group is marked across it. The present lines adjust the numbers in some of those cases, but never the name, and they let two groups cover the same entries.

The name comes first. MarkAsGroup(int) reads entries[Count - 1].Name once and passes it on as a plain string, so the group does not know whether the text came from an entry or from a caller. Truncate later pulls g.End back to the cut, and the string stays. The data manager calls Truncate with a position of its own, so a cut can land in the middle of a group, and a partial undo probably ends up in the same place.

Take three entries whose names are a, b and c, and call MarkAsGroup(0). The group is 0 to 3, named c. After Truncate(2) the present lines leave a group from 0 to 2 that is still named c, and GetLastGroupDescriptor returns it like that, although c is no longer in the log. With the new lines the same call returns 0 to 2 named b, which is the last entry the step still holds.

To do that I need to remember where the name came from, so the descriptor gets an internal reference, NamedAfter, to the entry that supplied it. It is null when the caller passed a name, and then the name is never touched: a step called by its purpose is still that step when half of it is left. Comparing NamedAfter with the current last entry tells me exactly when the name is stale. A group that has not been cut keeps the string it received when it was marked, even if the entry would describe itself differently today.

I could rename inside Truncate instead, right where End moves. I prefer to do it in GetLastGroupDescriptor, because a log that is shortened entry by entry would otherwise build a fresh name for every intermediate length, and each of those would be thrown away. Asking an entry for its name in the middle of such a run also means describing objects in a half-restored state. Refreshing when the step is asked for does the work once, and only if it is needed.

The second problem is overlap. MarkAsGroup removes groups that start at or after startIndex, but leaves alone one that starts earlier and reaches past it. With the same three entries grouped from 0 to 3, MarkAsGroup(1, "edit") adds a group from 1 to 3 next to the old one. Both end at Count, and LastGroup returns the first match in the list, which is the older group. The step just marked is therefore ignored, and the descriptor says 0 to 3, named c.

The summary of MarkAsGroup promises that the entries from startIndex to the end become one step, so the new group has to win. The older one should end where the new one begins, which is the same trimming Truncate already does for its index. I move that trimming into CutGroups and use it from both places. In the example the groups become 0 to 1 and 1 to 3, the descriptor is 1 to 3 named edit, and once the log is back to one entry the older group shows up as 0 to 1 named a. The NamedAfter check covers that rename too, with no extra code.

With that rule the groups stand in log order and never share an entry, since every new one is appended after all that start at or after it are gone. Only the newest can then end at Count, so LastGroup can look at that one alone instead of scanning. I note the rule in the class summary, because LastGroup now depends on it.

The third case is a negative startIndex. On an empty log, MarkAsGroup(-1) passes the test startIndex < Count, since -1 is less than 0, and then reads entries[-1], which throws ArgumentOutOfRangeException. On a filled log it stores a group with Start -1, and Truncate(0) never removes that group because -1 >= 0 is false. Clamping to 0 before the comparison settles both: the empty log is left alone, and a filled one gets a step starting at 0. The ordinary callers take log.Count before their work and pass it back afterwards, so the clamp does not affect them.

Tests should pin the name after a cut for both kinds of group, the descriptor after marking inside an earlier group and again after cutting back to its start, and the negative start on an empty and a filled log. A plain group that nobody cuts should also be checked for unchanged Start, End and Name, as should an inner group swallowed by an outer one that starts earlier.

@@ -84,10 +84,16 @@
 	{
 		public int Start, End;
 		public string Name { get; internal set; }
+
+		/// <summary>
+		/// The entry the name was taken from; null when the caller gave the name.
+		/// </summary>
+		internal CustomModification NamedAfter;
 	}
 
 	/// <summary>
 	/// The undo log. Count serves as a position marker; a group made by MarkAsGroup is undone as one step.
+	/// Groups stand in log order and never overlap.
 	/// </summary>
 	public class ModificationList
 	{
@@ -111,23 +117,31 @@
 		}
 
 		/// <summary>
-		/// Folds the entries from startIndex to the end into one undo step.
+		/// Folds the entries from startIndex to the end into one undo step. A negative startIndex takes the whole log;
+		/// an earlier group that reaches past startIndex ends there.
 		/// </summary>
 		public void MarkAsGroup(int startIndex, string name)
 		{
-			if(startIndex >= Count)
+			AddGroup(startIndex, name, null);
+		}
+
+		/// <summary>
+		/// Folds the entries from startIndex to the end into one undo step named after the last of them. If that
+		/// entry is dropped later, the step takes the name of the last one it still holds.
+		/// </summary>
+		public void MarkAsGroup(int startIndex)
+		{
+			if(Math.Max(startIndex, 0) < Count)
+				AddGroup(startIndex, entries[Count - 1].Name, entries[Count - 1]);
+		}
+
+		private void AddGroup(int startIndex, string name, CustomModification namedAfter)
+		{
+			int start = Math.Max(startIndex, 0);
+			if(start >= Count)
 				return;
-			groups.RemoveAll(g => g.Start >= startIndex);
-			groups.Add(new GroupDescriptor() { Start = startIndex, End = Count, Name = name });
-		}
-
-		/// <summary>
-		/// Folds the entries from startIndex to the end into one undo step named after the last of them.
-		/// </summary>
-		public void MarkAsGroup(int startIndex)
-		{
-			if(startIndex < Count)
-				MarkAsGroup(startIndex, entries[Count - 1].Name);
+			CutGroups(start);
+			groups.Add(new GroupDescriptor() { Start = start, End = Count, Name = name, NamedAfter = namedAfter });
 		}
 
 		/// <summary>
@@ -138,15 +152,23 @@
 			if(Count == 0)
 				return new GroupDescriptor() { Name = "" };
 			GroupDescriptor last = LastGroup();
-			return last ?? new GroupDescriptor() { Start = Count - 1, End = Count, Name = entries[Count - 1].Name };
+			CustomModification m = entries[Count - 1];
+			if(last == null)
+				return new GroupDescriptor() { Start = Count - 1, End = Count, Name = m.Name, NamedAfter = m };
+			if(last.NamedAfter != null && last.NamedAfter != m)
+			{
+				// the group was cut short and the entry that named it is no longer in it
+				last.Name = m.Name;
+				last.NamedAfter = m;
+			}
+			return last;
 		}
 
 		private GroupDescriptor LastGroup()
 		{
-			foreach(GroupDescriptor g in groups)
-				if(g.End == Count)
-					return g;
-			return null;
+			// only the newest group can reach the end of the log
+			GroupDescriptor last = groups.Count > 0 ? groups[groups.Count - 1] : null;
+			return last != null && last.End == Count ? last : null;
 		}
 
 		public void Undo()
@@ -190,6 +212,14 @@
 		{
 			if(index < entries.Count)
 				entries.RemoveRange(index, entries.Count - index);
+			CutGroups(index);
+		}
+
+		/// <summary>
+		/// Removes the groups that start at index or later and ends the others at index at the latest.
+		/// </summary>
+		private void CutGroups(int index)
+		{
 			groups.RemoveAll(g => g.Start >= index);
 			foreach(GroupDescriptor g in groups)
 				g.End = Math.Min(g.End, index);
